Some notification and run keys have a value that differs from their member name, such as ATTENRECALCULATE_NOTIFY and UP_NOTIFY. Code that reads a key back from storage or a message has only the bare constants to compare against, so a text holding the member name silently matches nothing, and an unknown text looks the same. Callers should be able to hand over such a text and learn which declared key it stands for, or that it stands for none. Every existing constant must keep its name and value.

Today the class offers constants and nothing else. For most of them the text and the identifier agree, as in MISC_UTILITY, so either spelling works by luck. For ATTENRECALCULATE_NOTIFY the value is ATTEN_RECALCULATION_NOTIFICATION, and for UP_NOTIFY it is APP_UP_NOTIFY. The comments warn about this, but a comment only helps someone who is looking at the declaration. A reader that receives the identifier spelling runs an equality test that is simply false, and nothing tells it whether the text was a misspelt key or no key at all.

The cause is that the link between name and value exists only in the declarations. I want the class that owns the keys to answer the question itself: given a text, which key is it? The answer should always be the declared value, because that is what the constants carry and what existing comparisons use. So I add TryGetKey, which accepts a value or a member name and hands back the value, with false for anything else.

Changing the odd values to match their names looks simpler, but it is the wrong trade. The header says that each constant is copied into every assembly that reads it, so a changed value needs all of those rebuilt, and texts already saved would probably stop matching. Adding second constants for the alternative spellings would leave every reader to compare twice. A lookup leaves every declared text as it is and puts the tolerance in one place.

For the table behind the lookup I could write out each key by hand, but then a newly declared constant would be unknown until someone remembered the second list. Reading the public constant fields by reflection avoids that drift. It costs one pass over the fields when the type is initialised. Code that merely uses a constant does not trigger that pass, since the text is already compiled into the caller. I take only literal fields holding a string, so a later constant of another type would be ignored instead of breaking initialisation.

Take two inputs. With the text ATTENRECALCULATE_NOTIFY, comparing against the constant of that name is false today; the lookup returns true and gives ATTEN_RECALCULATION_NOTIFICATION, which then compares equal. With APP_UP_NOTIFY the comparison against UP_NOTIFY is already true, and the lookup returns true with the same text unchanged. A text such as APP_UP matches no constant now, and the lookup returns false with a null key, so the caller can tell an unknown text apart from a known key it does not handle.

A few edges need a decision. A null text can easily come from an empty column, and the dictionary would throw on it, so I answer false instead. Matching stays ordinal and case-sensitive, like the comparisons it supports; accepting other casing would widen what counts as a key. If some future member name equals another member's value, the value has to win, because it is the real key. The loop ensures this in either declaration order: a value is always written, while a name is only added if its slot is free.

The comments on two of the three mismatched groups should point to the lookup, and the header should say the class now does more than declare constants. Tests should pin both spellings of ATTENRECALCULATE_NOTIFY, UP_NOTIFY and UP_INT_NOTIFY to their declared values, a plain key such as MISC_UTILITY to itself, and null, an unknown text and a lower-case spelling to false with a null key. A further test can walk the public constants and check that each value resolves to itself, which guards any key declared later.

@@ -2,8 +2,13 @@
  * Declares public string constants that act as fixed keys for notifications and processing runs,
  * such as recalculation, imports, arrear and supplementary runs, payslip generation and deletions.
  * Each member is a const, so its text is copied into every assembly that reads it, and changing a
- * value means rebuilding those callers. Most values repeat their member name exactly.
+ * value means rebuilding those callers. Most values repeat their member name exactly; TryGetKey
+ * turns a text holding either spelling into the declared value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HR.BO.Common
 {
     public class NS
@@ -32,7 +37,7 @@
         /// <summary>
         /// Here the value differs from the member name and spells out RECALCULATION_NOTIFICATION,
         /// so text read from storage or a message must be compared with this value, not with the
-        /// identifier.
+        /// identifier. Text that may hold either one should go through TryGetKey first.
         /// </summary>
         public const string ATTENRECALCULATE_NOTIFY = "ATTEN_RECALCULATION_NOTIFICATION";
         public const string ATTENRECALCULATE_INIT_NOTIFY = "ATTEN_RECALCULATION_INIT_NOTIFICATION";
@@ -46,7 +51,7 @@
         public const string LEAVE_IMPORT = "LEAVE_IMPORT";
         /// <summary>
         /// The value carries an APP_ prefix that the member name lacks, and UP_INT_NOTIFY below
-        /// does the same.
+        /// does the same. TryGetKey accepts the text with or without the prefix.
         /// </summary>
         public const string UP_NOTIFY = "APP_UP_NOTIFY";
         public const string UP_INT_NOTIFY = "APP_UP_INT_NOTIFY";
@@ -55,5 +60,39 @@
         public const string VISITOR_APRROVAL = "VISITOR_APRROVAL";
         public const string MISC_UTILITY = "MISC_UTILITY";
         public const string LEAVE_INCREMENT_UTILITY = "LEAVE_INCREMENT_UTILITY";
+
+        private static readonly Dictionary<string, string> KeysByText = BuildKeysByText();
+
+        /// <summary>
+        /// Finds the key that a text stands for. The text may be the value of a constant or its
+        /// member name, in exact case; the key returned is always the value. Returns false and a
+        /// null key when the text is null or matches no constant.
+        /// </summary>
+        public static bool TryGetKey(string text, out string key)
+        {
+            if (text == null)
+            {
+                key = null;
+                return false;
+            }
+            return KeysByText.TryGetValue(text, out key);
+        }
+
+        private static Dictionary<string, string> BuildKeysByText()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (value == null)
+                    continue;
+
+                // A value always takes its slot; a member name never displaces one.
+                keys[value] = value;
+                if (!keys.ContainsKey(field.Name))
+                    keys.Add(field.Name, value);
+            }
+            return keys;
+        }
     }
 }
